A run can only reach the menu or gameplay scene by starting in the start scene and passing through the menu. Building "menu" or "gameplay" directly leaves out the persistent GameManager that the start scene makes, along with its sound children and prefabs. A name like "start+gameplay" does no better: it silently builds the level editor. To test a scene directly, a user should be able to ask for the start scene's objects plus another scene, with no jump to the menu. A plain "start", "menu", "gameplay" or any other name must build exactly what it builds today.

Today `Build` switches on the scene name. "start", "menu" and "gameplay" each build their own scene, and anything else falls to `Editor()`, as the doc comment above `Build` says. The start scene does two jobs. It creates the `GameManager` object, with one child per `FX_` field and every prefab in `_prefabs`. It also adds `GoToMenuScript`, which probably loads the menu straight away. The menu and gameplay scenes never create a `GameManager` of their own. They rely on the one the start scene made earlier, which probably survives scene loads.

So the only way to reach gameplay is start, then menu, then loading, then gameplay. Anyone who wants to look at the HUD or a level directly must click through every step. Asking for "gameplay" on its own builds the HUD, popup and camera with no `GameManager` behind them, and those scripts probably fail as soon as they look for it. No name gives "the start scene's persistent objects, then this scene".

I want one spelling that builds the start objects and then another scene into the same frame, and I want it to stay inside the scene-name string. `Engine.BuildScene = Scenes.Build` is how the engine reaches this class, so `Build` must keep its `Action<string>`-shaped signature. The scene name is the only channel I have. A second parameter or a separate public entry point would not be reachable through `Engine.BuildScene`.

The form I pick is a literal "start+" prefix, so "start+menu" and "start+gameplay" are the interesting cases. With that prefix, `Build` first builds the start scene without `GoToMenuScript`, then builds the remainder through the same switch as before. Dropping `GoToMenuScript` is essential. Otherwise the first frame would build gameplay and then immediately jump to the menu, which defeats the purpose.

I considered a general "+"-joined list where any scenes could be combined. The scene builders are not written to be mixed. Menu and gameplay each call `Popup()` and `UI()`, so "menu+gameplay" would make two `Popup` roots and two `UIManager`s. Gameplay and editor both make a "Main Camera" and a "Level", so scripts that find objects by name would pick one of the two arbitrarily. The start scene is different: its objects are exactly the ones meant to live alongside another scene. Allowing only a single leading "start+" gives the useful combination and none of the broken ones.

To drop the jump, `Start` takes a flag saying whether to add `GoToMenuScript`. The plain "start" case passes true, so that scene is unchanged: the `GameManager` with its FX children, then `GoToMenuScript`, in the same order. The prefix path passes false. Everything else in `Start` stays as it is. That includes the rule that the FX children exist before the `GameManager` component is added, so its `Awake` still finds them by name.

Null needs care. Today `switch (scene)` on a null string matches no case and builds the editor. If I simply called `scene.StartsWith(...)`, a null name would now throw a `NullReferenceException`. The prefix test therefore checks for null first, and null still falls through to `Editor()`. I also use `StringComparison.Ordinal`, because culture rules must not affect matching a fixed ASCII prefix and the switch cases already compare ordinally.

The remainder after the prefix goes through the same switch, so its rules match a plain name's. "start+menu" builds the menu, "start+gameplay" builds gameplay, and any other remainder builds the editor. That means "start+editor" and even "start+" (an empty remainder) give the editor with a `GameManager` present. That is consistent with the documented "any other name" rule, and arguably useful for the editor.

The one remainder I reject is another start. "start+start" would otherwise run `Start(false)` and then `Start(true)`, making two `GameManager` objects, each with its own FX children. The second would also still jump to the menu. "start+start+menu" would strip one prefix and leave "start+menu", which would have to be handled again, and that is not what anyone means. So if the remainder is exactly "start" or itself begins with "start+", `Build` throws an `ArgumentException` naming the scene. It throws before anything is built, so no half-built start objects are left behind.

Two examples. With "start+gameplay" the current lines match no case and build the editor: "Main Camera" with a `Camera`, "DirectionalLight", an empty "Level" and "CreateLevelButton". Under the new lines the same name first builds "GameManager" with its `FX_` children, a blank clip each, and all of `Prefabs.Values` in `_prefabs`, but no "GoToMenuScript". It then builds the gameplay scene: "HUD" with its four panels, the popup, "UIManager" with "UICamera" and "PopupUICamera", "Main Camera" with `GamePlayCamera`, "Level", "Floor3D", "ParticleSystem" and "LevelText". The plain name "start" gives the same objects before and after, including "GoToMenuScript".

The "start+" prefix is new behaviour only for names that start with it, and those used to fall to the editor. A caller that passed such a name on purpose to get the editor would now get different objects. I think that is unlikely: in the objects built here, the only scene name set is `_goTo = "gameplay"`, and the other scripts probably ask for plain names too.

The engine may keep the requested name around as the loaded level's name. If any script compares that name against "gameplay" or "menu", it would see "start+gameplay" instead. That still has to be checked on the engine side, but it only matters for the new spelling, never for existing runs.

The doc comment on `Build` now describes the prefix alongside the existing fallback rule. A comment on `Start` says what the flag controls. The only remark about `GoToMenuScript` is tied to the flag, so no comment claims the start scene always jumps to the menu. I keep the prefix as a private constant so the test and the `Substring` length cannot drift apart. The exception text follows the plain style of the rest of the class.

Tests should pin several things down. "start" still builds "GoToMenuScript" and one "GameManager". "start+menu" and "start+gameplay" build exactly one "GameManager" with its FX children and no "GoToMenuScript", plus the named scene's roots. "start+start" and "start+start+menu" throw `ArgumentException` and build nothing. A null name and an unknown name such as "level" still build the editor scene. "start+" builds the start objects followed by the editor scene.

@@ -14,13 +14,33 @@
 	public static readonly Dictionary<ReusableObjectType, GameObject> Prefabs = MakePrefabs();
 
 	/// <summary>
-	/// Any name other than the three known scenes builds the editor scene.
+	/// A scene name that begins with this builds the start scene's objects first, then the scene
+	/// named after it.
+	/// </summary>
+	private const string StartPrefix = "start+";
+
+	/// <summary>
+	/// Any name other than the three known scenes builds the editor scene. A name such as
+	/// "start+menu" or "start+gameplay" first builds the start scene without its jump to the menu,
+	/// then the named scene, so that a run can begin there with GameManager already in place. The
+	/// part after the prefix follows the same rules as a plain name, except that it may not be the
+	/// start scene again.
 	/// </summary>
 	public static void Build(string scene)
 	{
+		if (scene != null && scene.StartsWith(StartPrefix, StringComparison.Ordinal))
+		{
+			var rest = scene.Substring(StartPrefix.Length);
+			// Building the start scene twice would make two GameManagers, and the second would
+			// still jump to the menu.
+			if (rest == "start" || rest.StartsWith(StartPrefix, StringComparison.Ordinal))
+				throw new ArgumentException("The start scene can be built only once: " + scene, "scene");
+			Start(false);
+			scene = rest;
+		}
 		switch (scene)
 		{
-			case "start": Start(); break;
+			case "start": Start(true); break;
 			case "menu": Menu(); break;
 			case "gameplay": Gameplay(); break;
 			default: Editor(); break;
@@ -131,7 +151,11 @@
 		return prefabs;
 	}
 
-	private static void Start()
+	/// <summary>
+	/// The start scene on its own also gets GoToMenuScript, which moves on to the menu. When it is
+	/// built in front of another scene, goToMenu is false and that script is left out.
+	/// </summary>
+	private static void Start(bool goToMenu)
 	{
 		var manager = Obj("GameManager");
 		// One child is made per GameManager field whose name starts with FX_. These children exist
@@ -145,7 +169,7 @@
 		}
 		// GameManager receives every prefab, which it later hands to the reusable-object factory.
 		manager.AddComponent<GameManager>()._prefabs = Prefabs.Values.ToArray();
-		Add<GoToMenuScript>("GoToMenuScript");
+		if (goToMenu) Add<GoToMenuScript>("GoToMenuScript");
 	}
 
 	private static void Menu()
